Many vote-card verbs come as two keys, such as heal and heals, and the coin and turn units come as singular and plural. The key class knows both forms but offers no way from one to the other, so any code writing a face line must carry that knowledge itself. We want it to give the third-person or the bare form of any verb key, and the right unit key for a count: singular for 1 and -1, plural otherwise, zero included. Keys with one form, unknown keys and null come back unchanged. Existing keys and results stay the same.

The class declares every verb key as a constant, and many verbs have two: one for a bare line and one for a line with a subject in the third person. The comment at VerbAttacksFor says outright that nothing in the class maps one form to the other. The comment at UnitCoins says the same about number: coin and turn each have a singular and a plural key, and the class does not choose between them by count.

That leaves the choice with whoever writes a face line. Such code has to hold both constants for each verb and branch on the subject, and then branch again on the amount for coins and turns. The same knowledge probably ends up spelled out at each place that needs it, and a wrong partner there is still a valid string, so nothing complains. This class owns the key space, so it is the natural home for the pairing.

A tempting shortcut is to derive the second form from the text by appending an s. It works for gain and gains, but not for the verbs where the ending falls inside the suffix. VerbCastFor pairs with VerbCastsFor, VerbTakeDamage with VerbTakesDamage, and VerbUntouchable with VerbGoesUntouchable. VerbDeal is further off still, because its partner is VerbAttacksFor. String surgery would produce keys that do not exist, and a localization lookup would then miss them.

The other shortcut is position: the two forms are declared next to each other, so the partner could be the neighbour. VerbFragile rules that out. It has a single key and sits directly before VerbGain, so any rule based on odd and even positions slips by one from there until VerbPlunder. A written table is longer, but each line says exactly what it means and survives reordering.

So I write the pairs down once, as a dictionary from bare key to third-person key with 28 entries, in declaration order. The opposite direction is computed from it by swapping keys and values. Keeping two tables by hand would invite them to drift apart, whereas an inverted one cannot disagree with its source. Both are private, since callers need the answer and not the table.

The deal pair deserves a word, because it is a judgement. Deal and attacksFor share no text, but they are declared side by side in the same bare-then-third-person order as the rest, and dealStat and attacksForStat repeat the pattern. I read them as two voices of the same line, which is probably how they are used, and I say so in the comment so that nobody takes the entry for a slip.

Flee and enemiesFlee are the opposite case. They are neighbours too, but enemiesFlee names its own subject in the suffix, so it is a different statement and not a third-person form of flee. Turning one into the other would change who runs away. I leave both out of the table and put a comment at the constant, because the omission otherwise looks like an oversight.

For verbs with a single key, such as plunder or die, returning the input is the useful answer: the caller can pass any verb through without first asking whether it has a second form. The same rule covers a key that is already in the requested form. ThirdPersonVerb of VerbHeals finds no entry under that key and gives VerbHeals back, so applying it twice is harmless. A key from another family, or one the class has never heard of, also passes through.

Null needs explicit care, since a dictionary lookup throws on a null key. PerHeadSign already accepts null and answers with a plain "+", so the new lookups should be equally tolerant and return null for null. One small shared helper does the null check and the lookup, and all the public methods go through it, so the rule is stated in one place.

Units work the same way with a count on top. UnitFor compares the count with 1 and -1 and picks the singular direction for those, the plural direction for everything else. Minus one matters because this class already deals in signed amounts: PerHeadSign yields "-" for the per-blocker note. Comparing against both values directly also avoids taking an absolute value, which overflows for the smallest int. Zero takes the plural.

Only two number forms exist in the key space, so this is a choice between two keys and not a full plural system. A language with more plural categories would need more keys first, and that is a separate decision. Damage, hp and the stat units have no second key and come back as they are, whatever the count.

Take VerbGain, whose suffix is "gain". Today a caller holding it has no route to the key ending in "gains" except naming VerbGains itself. With the table, ThirdPersonVerb(VerbGain) returns VerbGains and BareVerb(VerbGains) returns VerbGain. Likewise a caller with UnitCoin and a count of 3 must pick UnitCoins by hand today; UnitFor(UnitCoin, 3) returns UnitCoins, and UnitFor(UnitCoins, 1) returns UnitCoin.

Nothing that exists changes its value. The constants keep their text, the pairing introduces no keys of its own, so the 115-element array described at the joining method keeps its size, and PerHeadSign keeps its body. The pictogram composer uses IsPerHead and PerHeadSign to put a sign in front of a coin note, and it continues to get the same answers. The comments that deny any mapping become false, so they have to be rewritten, and the file header should mention the new lookups. The dictionaries also need the generic collections namespace.

Tests should pin the irregular pairs in both directions: deal with attacksFor, castFor with castsFor, untouchable with goesUntouchable. They should check that every bare key survives a round trip, that flee, enemiesFlee, plunder and null come back unchanged, and that a form already asked for stays put. For units the counts 1, -1, 0 and 2 cover the boundary, starting from both the singular and the plural key. A duplicate in the table makes the dictionary throw while the class initializes, so a mistaken entry of that kind fails at once instead of quietly winning.

@@ -4,9 +4,12 @@
  * Because every key is a const concatenation, each value is fixed at compile time. Four static
  * arrays gather each family, and All() joins them into one array in the order verbs, units,
  * scopes, notes. IsPerHead and PerHeadSign classify two of the note keys so a count attached to
- * them can be shown with a sign.
+ * them can be shown with a sign. ThirdPersonVerb and BareVerb move between the two forms of a
+ * verb key, and UnitFor picks the singular or plural unit key for a count; all three give back
+ * a key that has no other form unchanged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syretec.VoteCombat.Data
 {
@@ -39,9 +42,10 @@
         // Verbs.
         public const string VerbDeal = VerbPrefix + "deal";
         /// <summary>
-        /// Many verbs come as two separate keys, such as heal and heals or stun and stuns. Nothing
-        /// in this class maps one form to the other, so each form needs its own entry wherever keys
-        /// are resolved.
+        /// Many verbs come as two separate keys, such as heal and heals or stun and stuns: a bare
+        /// form and a third-person form. ThirdPersonVerb and BareVerb map one to the other. Deal
+        /// and attacksFor are such a pair too, although their suffixes share no text. Each form
+        /// still needs its own entry wherever keys are resolved.
         /// </summary>
         public const string VerbAttacksFor = VerbPrefix + "attacksFor";
         public const string VerbDealStat = VerbPrefix + "dealStat";
@@ -87,7 +91,8 @@
         public const string VerbFragile = VerbPrefix + "fragile";
         /// <summary>
         /// Some verbs, like fragile, plunder, chipIn, dropPurse, sacrifice, nothing and die, have
-        /// only a single key, with no second form.
+        /// only a single key, with no second form. ThirdPersonVerb and BareVerb return such a key
+        /// as it is.
         /// </summary>
         public const string VerbGain = VerbPrefix + "gain";
         public const string VerbGains = VerbPrefix + "gains";
@@ -110,6 +115,10 @@
         public const string VerbLootBody = VerbPrefix + "lootBody";
         public const string VerbLootsBody = VerbPrefix + "lootsBody";
         public const string VerbFlee = VerbPrefix + "flee";
+        /// <summary>
+        /// Not the third-person form of flee: this key names its own subject, so the two are
+        /// separate statements and neither is mapped to the other.
+        /// </summary>
         public const string VerbEnemiesFlee = VerbPrefix + "enemiesFlee";
         public const string VerbNothing = VerbPrefix + "nothing";
         public const string VerbDie = VerbPrefix + "die";
@@ -125,8 +134,8 @@
         public const string UnitHp = UnitPrefix + "hp";
         public const string UnitCoin = UnitPrefix + "coin";
         /// <summary>
-        /// Coin and turn each have a singular and a plural key. This class does not choose between
-        /// them by count.
+        /// Coin and turn each have a singular and a plural key. UnitFor chooses between them by
+        /// count.
         /// </summary>
         public const string UnitCoins = UnitPrefix + "coins";
         public const string UnitTurn = UnitPrefix + "turn";
@@ -257,6 +266,57 @@
         };
 
         /// <summary>
+        /// Pairs each bare verb key with its third-person key, in declaration order. Verbs without
+        /// a second form are left out, so a lookup gives them back unchanged. A new verb that has
+        /// two forms needs a line here.
+        /// </summary>
+        private static readonly Dictionary<string, string> ThirdPersonByBare = new Dictionary<string, string>
+        {
+            { VerbDeal, VerbAttacksFor },
+            { VerbDealStat, VerbAttacksForStat },
+            { VerbHeal, VerbHeals },
+            { VerbRevive, VerbRevives },
+            { VerbCast, VerbCasts },
+            { VerbCastFor, VerbCastsFor },
+            { VerbUse, VerbUses },
+            { VerbTakeDamage, VerbTakesDamage },
+            { VerbStun, VerbStuns },
+            { VerbStunVote, VerbStunsVote },
+            { VerbWeaken, VerbWeakens },
+            { VerbPoison, VerbPoisons },
+            { VerbStrengthen, VerbStrengthens },
+            { VerbMark, VerbMarks },
+            { VerbShield, VerbShields },
+            { VerbGuard, VerbGuards },
+            { VerbUntouchable, VerbGoesUntouchable },
+            { VerbRoot, VerbRoots },
+            { VerbInflict, VerbInflicts },
+            { VerbGain, VerbGains },
+            { VerbAddToPile, VerbAddsToPile },
+            { VerbGrab, VerbGrabs },
+            { VerbTakePile, VerbTakesPile },
+            { VerbSteal, VerbSteals },
+            { VerbStealAll, VerbStealsAll },
+            { VerbKill, VerbKills },
+            { VerbLootBody, VerbLootsBody },
+            { VerbRename, VerbRenames },
+        };
+
+        // Computed from the table above, so the two directions cannot disagree.
+        private static readonly Dictionary<string, string> BareByThirdPerson = Invert(ThirdPersonByBare);
+
+        /// <summary>
+        /// Pairs each singular unit key with its plural key. The other units have one key only.
+        /// </summary>
+        private static readonly Dictionary<string, string> PluralBySingular = new Dictionary<string, string>
+        {
+            { UnitCoin, UnitCoins },
+            { UnitTurn, UnitTurns },
+        };
+
+        private static readonly Dictionary<string, string> SingularByPlural = Invert(PluralBySingular);
+
+        /// <summary>
         /// Builds a new 115-element array on each call. Callers can change the result without
         /// touching the four static arrays.
         /// </summary>
@@ -287,5 +347,56 @@
             // NotePerVoter, NoteTimes or null, yields "+".
             return noteKey == NotePerBlocker ? "-" : "+";
         }
+
+        /// <summary>
+        /// The third-person form of a verb key, so VerbHeal gives VerbHeals. A key that is already
+        /// third-person, has a single form, is unknown or is null comes back unchanged.
+        /// </summary>
+        public static string ThirdPersonVerb(string verbKey)
+        {
+            return OtherForm(ThirdPersonByBare, verbKey);
+        }
+
+        /// <summary>
+        /// The bare form of a verb key, so VerbHeals gives VerbHeal. Any key without a bare
+        /// partner comes back unchanged, as in ThirdPersonVerb.
+        /// </summary>
+        public static string BareVerb(string verbKey)
+        {
+            return OtherForm(BareByThirdPerson, verbKey);
+        }
+
+        /// <summary>
+        /// The unit key that fits a count. Either form may be passed in; units with a single key
+        /// come back unchanged whatever the count.
+        /// </summary>
+        public static string UnitFor(string unitKey, int count)
+        {
+            // A signed single, such as -1 coin, reads as singular too. Zero takes the plural.
+            bool singular = count == 1 || count == -1;
+            return OtherForm(singular ? SingularByPlural : PluralBySingular, unitKey);
+        }
+
+        private static string OtherForm(Dictionary<string, string> forms, string key)
+        {
+            // A dictionary lookup throws on null, so null is passed through before it.
+            string other;
+            if (key != null && forms.TryGetValue(key, out other))
+            {
+                return other;
+            }
+            return key;
+        }
+
+        private static Dictionary<string, string> Invert(Dictionary<string, string> forms)
+        {
+            var inverted = new Dictionary<string, string>(forms.Count);
+            foreach (var pair in forms)
+            {
+                // Add throws if two keys share a partner, which would make the way back ambiguous.
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
     }
 }
